Pending changes in a workspace tree are recorded node by node, but nothing works on a whole subtree. Callers have to walk the tree themselves to learn which nodes changed, and reset them one at a time. When a node that already has pending changes is attached through the tracked child operations, its new parent is not marked as containing changes, so a walk from the root misses them. We want to list the changed nodes under a node, clear a whole subtree, and repair marks left inconsistent by untracked operations. Attaching an already changed child should mark its new parent too.

The tree keeps a ChangeType bit set on every node. A node that changes gets its own bit, and the nodes above it get IncludeChanges, so that somebody starting at the root can skip every subtree without marks. The opening comment states that purpose directly: changed subtrees can be found from the root. For that to work, every node between the root and a changed node has to carry IncludeChanges, and somebody has to do the walking and, later, the resetting.

The first weakness is in how Dir attaches children. Dir.AddChild sets AddChild on the receiving node and then calls Update.MarkParentsAsIncludeChanges with node.Parent, so marking begins one level above. That is right when the child is fresh. When the child arrives with pending changes of its own, the receiving node becomes an ancestor of changed nodes and still has no IncludeChanges. Dir.ReplaceChild has the same shape with newChild.

Take a root with a directory n, and a detached node c with one child g. Renaming g through the tracked path gives g the value 32 and c the value 2. Dir.AddChild(n, c) then leaves n at 8 and the root at 2. A walk that descends only through IncludeChanges reaches n, finds no reason to go further, and never sees g. With the new lines n ends at 10, which is AddChild together with IncludeChanges, and the same walk continues through c to g.

It does not heal by itself either. The comment on the marking loop explains that it stops at the first ancestor that already has the bit. If g changes again after the attach, marking begins at c, finds c already marked and stops, so n stays unmarked however many further changes happen below c. That is why I want to fix this at the moment of attachment and not hope that a later change covers it.

The test I use is child.mChange != ChangeType.None. If the child itself was changed, it has a bit of its own; if something below it was changed through the tracked operations, it has IncludeChanges. Either way the attached node alone answers the question and no scan of its subtree is needed. For a child with no bits, the result on the receiving node is exactly what it is today.

I set the bit on the receiving node directly and leave the call starting at node.Parent. Passing node itself to MarkParentsAsIncludeChanges looks shorter, but that loop returns at once when its first node is already marked. If n were marked while its parent was not, starting at n would stop there, whereas today's call still reaches the parent. Keeping the call as it is means this case gets no worse.

The second weakness is resetting. The comment on ChangeType says that only Raw.CleanChange clears bits, and the comment on the marking loop names it as one of the ways to get a broken chain. Consider root, a, b and c in a line, with c renamed: c holds 32 and the other three hold 2. If a caller cleans the root and a but not b, the next change to c begins at b, sees the mark and returns, leaving the root and a at 0. Clearing the whole subtree puts all four at 0, and the next change to c climbs all the way up again.

So I add a nested class, Changes, beside the existing ones, with three public operations. GetChangedNodes lists nodes that carry any bit other than IncludeChanges. CleanSubtree resets everything at or below a node. RestoreIncludeChanges recomputes the ancestor marks from the bits that are present. A nested static class suits the file, where callers already choose between tracked and untracked work by the class they go through.

GetChangedNodes follows the marks and does not go below a node that lacks IncludeChanges. That is the whole point of having them: a large tree with one changed file should not need a full visit. The order is parents before children, with siblings in child order, which I get by pushing the children onto the stack from last to first. A freshly added child with no bits is not in the list; its parent is, because the AddChild bit sits there. I state that in the comment, since it is the result most likely to surprise a caller.

CleanSubtree deliberately does not use the same shortcut. Untracked attachment can leave a marked node under an unmarked parent, and a clean that follows marks would leave that node's bit behind. The leftover would then stop later marking early, which is precisely the fault I want a reset to remove. Visiting every node costs more, but it gives a result that is easy to rely on: afterwards no node in the subtree has any bit.

RestoreIncludeChanges covers the chains that the marking comment admits can go wrong. I considered making the Raw operations mark ancestors instead, but their declared role is to do the same work with no change tracking, and code that loads a tree probably depends on that. An explicit repair leaves them alone. It lists the subtree with parents first and processes it backwards, so each node is decided after its children. In the example where only the root and a were cleaned, b stays at 2, then a becomes 2, then the root becomes 2.

The repair also drops IncludeChanges where nothing below is changed any more, for instance after the only changed child has been removed. Such a stale mark is harmless to GetChangedNodes, which just walks down and finds nothing, but recomputing it gives an exact answer. The bits describing a node's own change are never touched. If the starting node ends up with any bit, its ancestors are marked through the existing loop, which still stops at the first marked one, so a chain broken higher up needs a call from the top of the tree.

File nodes probably have no child list at all, so the helpers check HasChildren before reading mChildren. The walks use an explicit stack and not recursion, so a very deep directory chain does not consume call stack. CleanSubtree leaves the marks above its starting node alone, because siblings elsewhere may still have changes. One visible difference needs checking in consumers: code that compares Change for equality with AddChild or ReplaceChild, and does not test the bit, would now see a combined value when the attached child was already changed.

Tests should pin the attach case for both Dir.AddChild and Dir.ReplaceChild, expecting 10 and 6 on the receiving node with a changed child and 8 and 4 with a clean one. They should check that GetChangedNodes on the first example returns n and then g. They should also confirm that CleanSubtree resets a marked node hanging under an unmarked parent, and that RestoreIncludeChanges both fills a gap and removes a stale mark. The comments on ChangeType and IncludeChanges have to change as well, since they say that only one method clears bits and that a changed node never gets IncludeChanges itself.

@@ -3,7 +3,8 @@
  * name, protection value and children, plus a ChangeType bit set recording what changed. Callers
  * change nodes through nested static classes. Update and Dir edit data or children, set change
  * bits, and mark ancestors with IncludeChanges so changed subtrees can be found from the root. Raw
- * does the same kinds of edits with no change tracking, and Testing exposes fields directly. The
+ * does the same kinds of edits with no change tracking, Changes lists, clears and repairs the bits
+ * of a whole subtree, and Testing exposes fields directly. The
  * child list is null until InitChildren or InitChildrenWithKnownSize runs, and the Dir and Raw
  * child methods use it without null checks.
  */
@@ -48,8 +49,9 @@
         public IEnumerable<WorkspaceTreeNode> Children { get { return mChildren; } }
 
         /// <summary>
-        /// Bits are combined with |=, so a node can carry several at once. Within this class only
-        /// Raw.CleanChange clears them.
+        /// Bits are combined with |=, so a node can carry several at once. Raw.CleanChange clears
+        /// them on one node and Changes.CleanSubtree on a whole subtree, while
+        /// Changes.RestoreIncludeChanges can clear IncludeChanges alone.
         /// </summary>
         [Flags]
         public enum ChangeType : byte
@@ -57,7 +59,8 @@
             None = 0,
             Changed = 1,
             /// <summary>
-            /// Set on the ancestors of an edited node, never on the edited node itself.
+            /// Set on the ancestors of an edited node. Dir also sets it on the node that receives
+            /// a child which already carries changes, next to AddChild or ReplaceChild.
             /// </summary>
             IncludeChanges = 2,
             ReplaceChild = 4,
@@ -275,7 +278,8 @@
 
             /// <summary>
             /// Stopping early assumes an ancestor that already has the bit has marked ancestors
-            /// too; Raw.CleanChange or Raw.AddChild can leave a chain where that does not hold.
+            /// too; Raw.CleanChange or Raw.AddChild can leave a chain where that does not hold,
+            /// which Changes.RestoreIncludeChanges repairs.
             /// Example: in root &gt; a &gt; b &gt; c with root and a marked, calling this from c's
             /// parent b sets b, then stops at a.
             /// </summary>
@@ -336,6 +340,10 @@
 
                 node.mChange |= ChangeType.ReplaceChild;
 
+                // The new child can bring its own pending changes, making this node an ancestor of them
+                if (newChild.mChange != ChangeType.None)
+                    node.mChange |= ChangeType.IncludeChanges;
+
                 Update.MarkParentsAsIncludeChanges(node.Parent);
             }
 
@@ -348,6 +356,10 @@
                 child.mParent = node;
 
                 node.mChange |= ChangeType.AddChild;
+
+                // The child can bring its own pending changes, making this node an ancestor of them
+                if (child.mChange != ChangeType.None)
+                    node.mChange |= ChangeType.IncludeChanges;
 
                 Update.MarkParentsAsIncludeChanges(node.Parent);
             }
@@ -539,6 +551,120 @@
         }
 
         /// <summary>
+        /// Lists, clears and repairs the change bits of a whole subtree. The walks keep their own
+        /// stack, so very deep trees do not exhaust the call stack.
+        /// </summary>
+        public static class Changes
+        {
+            /// <summary>
+            /// Returns the nodes at or below root with any bit other than IncludeChanges, parents
+            /// before children and siblings in child order. Only nodes marked with IncludeChanges
+            /// are descended into. An added child without bits is not returned, but its parent is.
+            /// </summary>
+            public static List<WorkspaceTreeNode> GetChangedNodes(WorkspaceTreeNode root)
+            {
+                List<WorkspaceTreeNode> result = new List<WorkspaceTreeNode>();
+
+                Stack<WorkspaceTreeNode> pending = new Stack<WorkspaceTreeNode>();
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    WorkspaceTreeNode node = pending.Pop();
+
+                    if ((node.mChange & ~ChangeType.IncludeChanges) != ChangeType.None)
+                        result.Add(node);
+
+                    if ((node.mChange & ChangeType.IncludeChanges) == ChangeType.None)
+                        continue;
+
+                    PushChildren(node, pending);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Visits every node instead of following the marks, so bits under an unmarked parent
+            /// are cleared too. The ancestors of root keep their bits.
+            /// </summary>
+            public static void CleanSubtree(WorkspaceTreeNode root)
+            {
+                foreach (WorkspaceTreeNode node in GetSubtree(root))
+                    Raw.CleanChange(node);
+            }
+
+            /// <summary>
+            /// Recomputes IncludeChanges at and below root from the other bits, setting it where
+            /// it is missing and clearing it where nothing below is changed. The ancestors of root
+            /// are only marked, up to the first one that already has the bit.
+            /// </summary>
+            public static void RestoreIncludeChanges(WorkspaceTreeNode root)
+            {
+                List<WorkspaceTreeNode> nodes = GetSubtree(root);
+
+                // Parents come first in the list, so going backwards settles children before them
+                for (int i = nodes.Count - 1; i >= 0; i--)
+                {
+                    WorkspaceTreeNode node = nodes[i];
+
+                    node.mChange &= ~ChangeType.IncludeChanges;
+
+                    if (HasChangedChild(node))
+                        node.mChange |= ChangeType.IncludeChanges;
+                }
+
+                if (root.mChange != ChangeType.None)
+                    Update.MarkParentsAsIncludeChanges(root.Parent);
+            }
+
+            static bool HasChangedChild(WorkspaceTreeNode node)
+            {
+                if (!node.HasChildren)
+                    return false;
+
+                foreach (WorkspaceTreeNode child in node.mChildren)
+                {
+                    if (child.mChange != ChangeType.None)
+                        return true;
+                }
+
+                return false;
+            }
+
+            static List<WorkspaceTreeNode> GetSubtree(WorkspaceTreeNode root)
+            {
+                List<WorkspaceTreeNode> result = new List<WorkspaceTreeNode>();
+
+                Stack<WorkspaceTreeNode> pending = new Stack<WorkspaceTreeNode>();
+                pending.Push(root);
+
+                while (pending.Count > 0)
+                {
+                    WorkspaceTreeNode node = pending.Pop();
+
+                    result.Add(node);
+                    PushChildren(node, pending);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Pushes from last to first, so the children are popped in child order.
+            /// </summary>
+            static void PushChildren(
+                WorkspaceTreeNode node, Stack<WorkspaceTreeNode> pending)
+            {
+                if (!node.HasChildren)
+                    return;
+
+                for (int i = node.mChildren.Count - 1; i >= 0; i--)
+                    pending.Push(node.mChildren[i]);
+            }
+        }
+
+        /// <summary>
         /// Direct field access with no change bits, parent links or null checks. SetChildren
         /// installs the given list object itself, and GetChildren returns the node's own list.
         /// </summary>
